The dimension cache matches unique names only with exact case: a dimension loaded as [Market] is not found when asked for as [market], and code that builds the cache cannot change that. Let whoever creates a cache choose how unique names are compared, for example ignoring case, and have every lookup by unique name follow that choice. The rule in use should be readable from the cache, so surrounding code can compare names the same way. Names equal under the chosen rule count as duplicates and are refused at construction. Caches built as today must behave exactly as before.

The cache builds its index with ToDictionary and only a key selector, so the index uses the default string comparer. That makes every lookup by unique name case-sensitive, and the comment in TryGetByUniqueName says so outright. The constructor takes the dimensions and nothing else, so someone who knows that their names arrive in mixed case has no way to tell the cache. The rule is fixed by omission, and the only workaround is to normalise names before every call.

A miss here is quiet. TryGetByUniqueName returns null when the dictionary has no match, and the connection view model reads the dimension's Name through a null-conditional on that result. A name that differs only in case therefore looks exactly like a dimension that does not exist. GetByUniqueName is louder, since it turns the same null into an InvalidOperationException, but its message gives only the name that was looked up, not that case was the reason.

I want the choice to be made once, when the cache is built, because that is where the index gets its comparer. A second constructor accepts an IEqualityComparer<string> and hands it to ToDictionary. Both lookups end in the same TryGetValue call, GetByUniqueName by way of TryGetByUniqueName, so neither needs new code in its body. A per-call option would be worse: the dictionary can hash by one rule only, and any other rule would mean scanning all dimensions, with no good answer when two of them match.

I also considered simply making the cache ignore case always. That would change what present callers get, and it would refuse a set of dimensions whose names differ only in case, which the cache accepts today. A boolean flag would cover the commonest wish, but a comparer is what the standard collections take and it leaves the choice between ordinal and culture rules with the caller. So the default stays case-sensitive and the new rule is something one asks for.

The one-argument constructor remains as a real overload and passes EqualityComparer<string>.Default on to the new one. An optional parameter would read a little shorter, but it would replace the existing signature, and assemblies already compiled against it would need rebuilding. The data connection creates its cache with a single argument, and that call keeps compiling and keeps its meaning. For a null comparer I follow the convention of the collections themselves and fall back to the default, so the exposed rule is never null.

Exposing the comparer is part of the need rather than decoration. The data connection checks whether a unique name is in usedDimensionNames before it asks the cache for it. If the cache ignored case and that collection did not, the same dimension could pass the check twice under two spellings. With the rule readable from the cache, such a collection can be created with the same comparer. Whether to switch the connection to another rule is a separate decision, and I leave it alone here.

Take a cache holding one dimension whose unique name is [Market]. Today TryGetByUniqueName("[market]") gives null and GetByUniqueName("[market]") throws with "Can't find dimension by UniqueName=[market]". Built through the new constructor with StringComparer.OrdinalIgnoreCase, both return the [Market] dimension. Built with one argument, both behave as they do today. Now take two dimensions named [Market] and [market]: the one-argument constructor accepts them as two entries, while the case-insensitive one makes ToDictionary throw an ArgumentException. I prefer that failure to silently keeping one of the two, and it matches how exact duplicates are already treated.

Null names are not affected by the option. A dictionary rejects a null key before it consults any comparer, so a null argument to the lookup still throws, and so does a null unique name during construction. Empty is created through the one-argument constructor and so reports the default rule; since it contains nothing, no lookup result depends on that, but code that reads the comparer from it should know, and its summary ought to say so. The comments that promise the default comparer have to be reworded as well, because they would hold for only one of the two constructors.

Tests should pin down the old behaviour first: with one argument, [market] does not find [Market], and names differing only in case can coexist. Then, with OrdinalIgnoreCase, both lookups should return the same instance for either spelling, and the pair differing in case should be refused at construction. Finally, the exposed comparer should be the one passed in, and the default one when null is passed or when the cache is Empty.

@@ -21,6 +21,24 @@
         /// Избегать использования ленивых вычислений при работе с источниками.
         /// </remarks>
         public EssbaseDimensionCache(IEnumerable<EssbaseDimension> dimensions)
+            : this(dimensions, EqualityComparer<string>.Default)
+        {
+        }
+
+        /// <summary>
+        /// .ctor с явным правилом сравнения уникальных имен
+        /// </summary>
+        /// <param name="dimensions">Расширенные измерения essbase файла.</param>
+        /// <param name="uniqueNameComparer">
+        /// Правило сравнения уникальных имен, например <see cref="System.StringComparer.OrdinalIgnoreCase"/>
+        /// для поиска без учета регистра; null означает сравнение по умолчанию (с учетом регистра).
+        /// </param>
+        /// <remarks>
+        /// Имена, равные по этому правилу, считаются повтором и приводят к исключению.
+        /// </remarks>
+        public EssbaseDimensionCache(
+            IEnumerable<EssbaseDimension> dimensions,
+            IEqualityComparer<string> uniqueNameComparer)
         {
             // The source is read once here, so a lazy query against the server is not enumerated
             // again on each pass over the cache.
@@ -28,11 +46,14 @@
                 dimensions.
                 ToList();
 
-            // ToDictionary throws if two dimensions share a unique name or a unique name is null,
-            // so such input fails at construction.
+            UniqueNameComparer = uniqueNameComparer ?? EqualityComparer<string>.Default;
+
+            // ToDictionary throws if two unique names are equal under the comparer or a unique name
+            // is null, so such input fails at construction. With a case-insensitive comparer this
+            // includes names that differ only in case.
             _dimensionByUniqueName =
                 _dimensions.
-                ToDictionary(d => d.CustomDimension.UniqueName);
+                ToDictionary(d => d.CustomDimension.UniqueName, UniqueNameComparer);
         }
 
         /// <summary>
@@ -42,7 +63,8 @@
         public EssbaseDimension GetByUniqueName(string uniqueName)
         {
             // Use this where a missing dimension is a programming error; the message names the
-            // unique name that was looked up.
+            // unique name that was looked up. The lookup itself is shared with TryGetByUniqueName,
+            // so both compare names by UniqueNameComparer.
             return
                 TryGetByUniqueName(uniqueName) ??
                 throw new System.InvalidOperationException("Can't find dimension by UniqueName=" + uniqueName);
@@ -52,10 +74,14 @@
         /// Выбор расширенного измерения по уникальному имени (или null)
         /// </summary>
         /// <param name="uniqueName">Уникальное имя измерения.</param>
+        /// <remarks>
+        /// Имена сравниваются по правилу <see cref="UniqueNameComparer"/>.
+        /// </remarks>
         public EssbaseDimension TryGetByUniqueName(string uniqueName)
         {
-            // Unique-name lookup uses the dictionary's default comparer, so it is case-sensitive;
-            // a null name throws instead of returning null.
+            // The dictionary is built with UniqueNameComparer, so lookup is case-sensitive unless
+            // another comparer was given to the constructor; a null name throws instead of
+            // returning null, whatever the comparer.
             return _dimensionByUniqueName.TryGetValue(uniqueName, out EssbaseDimension d) ? d : null;
         }
 
@@ -75,7 +101,16 @@
         public int Count => _dimensions.Count;
 
         /// <summary>
-        /// Empty dimension cache
+        /// Правило сравнения уникальных имен, по которому работает поиск в кэше (не null)
+        /// </summary>
+        /// <remarks>
+        /// Использовать для внешних наборов уникальных имен, которые должны
+        /// сравниваться так же, как в кэше.
+        /// </remarks>
+        public IEqualityComparer<string> UniqueNameComparer { get; }
+
+        /// <summary>
+        /// Empty dimension cache (with the default, case-sensitive unique name comparer)
         /// </summary>
         public static EssbaseDimensionCache Empty { get; } = new EssbaseDimensionCache(Enumerable.Empty<EssbaseDimension>());
     }
